The pool keeps every object that is recycled into it. After a burst of demand, everything built for the burst stays pooled until somebody takes it out or clears the whole pool, which is wasteful when the objects are expensive to hold. Let users cap how many recycled objects are kept. Objects beyond the cap should go to BeforeThrowAway so they can be cleaned up, and lowering the cap should shed the surplus at once. Zero should mean keep nothing, and a negative cap should be refused. Pools that set no cap must behave as they do now.

Recycle takes the lock and passes the object to container.Recycle, whatever the pool already holds. Nothing on that path asks how many objects are idle, so the idle population can grow to the largest number of objects ever in use at the same time. For cheap objects that is harmless. For objects that own buffers or handles, a single busy moment sets the memory footprint for a long time afterwards.

The only bulk relief near that code is CreateObjectAndCleanPool, which discards every pooled object and returns a fresh one. That is too blunt for a caller who merely wants fewer spares, because it loses the useful ones as well and builds an object nobody may need. What is missing is a middle setting: keep some, let the rest go through the same event that already handles objects leaving the pool for good.

I put the limit in the pool and not in a container. Pool<T> and QueuedPool<T> both derive from GenericPool<T>, so both get the setting from one place. A bounded container would also have no clean way to report a refused object, since BeforeThrowAway belongs to the pool. The property is called MaxPooledObjects, and its default is int.MaxValue, so a pool that never touches it still sends every recycled object to its container.

To compare against a limit I need a number, and the container members used in these places are IsEmpty, TakeAway, Recycle and Clear, none of which gives one. Asking the container for a count would probably mean widening its interface and every implementation. I keep a pooledCount field in the pool instead. It goes up after container.Recycle succeeds and goes down whenever an object is taken, through a small helper named TakeAwayPooled.

The helper matters because objects leave along several paths. The loop that looks for a suitable object takes one under the lock, and it must count down whether or not the object then passes the test, since either way it is out of the container. Dispose drains the container as well, so it uses the helper too. CreateObjectAndCleanPool empties everything within one hold of the lock, so setting the count to zero after container.Clear is enough there.

Take a limit of 2 and recycle A, B and C in turn. With the present lines there is no limit to set, and all three end up in the container. With the new lines A raises the count to 1 and B raises it to 2. C then finds that 2 is not below 2, so it never enters the container and goes to BeforeThrowAway. If one object is taken afterwards, the count falls to 1 and the next recycled object is kept again.

When the pool is full I discard the object being recycled and not one that is already stored. Swapping would cost an extra take and an extra put, and the pool has no basis for preferring either object. It also leaves the order inside the container alone, which probably matters to the queued variant. The discarded object is not tested against the condition first, because it is leaving regardless of the answer.

Lowering the limit has to act at once, otherwise an idle pool would stay oversized until enough objects were taken. The setter stores the value and collects the surplus while holding the lock. Starting from two stored objects and a new limit of 1, it takes one object and passes it to the handler. Which one it is depends on what TakeAway yields, so I promise nothing about it. Raising the limit discards nothing, and a limit of 0 means every recycled object is thrown away.

Handlers must not run under the lock. The retrieval loop already says that its test and handler run after release so that a slow check does not block other threads, and CreateObjectAndCleanPool gathers objects first for the same reason. The setter follows that pattern with a local list, and Recycle returns from inside the lock when it keeps the object and calls the handler only after leaving it. One consequence is that, once a limit is set, an exception from a handler can reach the caller of Recycle.

There is one inexact case. A container may already hold objects when it is given to the pool, and with no count to read I cannot include them. The helper therefore never takes the number below zero, and the property comment states that such objects are not counted. The error goes one way only: the pool may hold more than the limit by at most that initial number, and it does not refuse objects too early. This assumes that containers keep whatever they are handed, which still has to be checked.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it changes anything. Dispose drains without taking the lock today, and I leave that as it is, since changing its locking is a separate question. It does need the countdown, though: Recycle has no check for a disposed pool, so a stale count would make it treat an emptied container as full.

Tests should pin the default first: many recycled objects, no handler calls, and all of them available again. Next come the limit of 2 with three objects, the limit of 0, and room opening up after a take, including a take whose object fails the test. Lowering the limit should raise the event once per surplus object, and a handler that makes another thread use the pool and waits for it should not deadlock. Finally, after CreateObjectAndCleanPool a pool that was full should accept objects again, and a negative value should throw and leave the old limit in place.

@@ -1,6 +1,7 @@
 /*
  * Hands out pooled objects that pass a test and builds new ones when none remain. Objects that
- * fail the test go to the BeforeThrowAway event instead of being reused. Storage lives in an
+ * fail the test go to the BeforeThrowAway event instead of being reused, and so do objects beyond
+ * the optional MaxPooledObjects limit. Storage lives in an
  * IPoolContainer, and calls that take or recycle objects are serialized on one lock, while tests,
  * handlers and creation run outside it. Dispose drains the container through the same event, and
  * after that getting an object throws.
@@ -50,7 +51,7 @@
                         break;
                     }
 
-                    o = container.TakeAway();
+                    o = TakeAwayPooled();
                 }
 
                 // The test and the handler run after the lock is released, so a slow check does
@@ -86,7 +87,7 @@
                     var beforeThrowAwayCopy = BeforeThrowAway ?? DoNotDoAnything;
                     while (!container.IsEmpty)
                     {
-                        beforeThrowAwayCopy(container.TakeAway());
+                        beforeThrowAwayCopy(TakeAwayPooled());
                     }
                 }
             }
@@ -128,12 +129,78 @@
 
         public bool IsEmpty { get { return container.IsEmpty; } }
 
+        /// <summary>
+        /// The largest number of recycled objects to keep; unlimited by default. Lowering it
+        /// discards the surplus at once. Objects that were in the container before it was given to
+        /// the pool are not counted.
+        /// </summary>
+        public int MaxPooledObjects
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return maxPooledObjects;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("MaxPooledObjects", value, "The limit must not be negative.");
+                }
+
+                var beforeThrowAwayCopy = BeforeThrowAway ?? DoNotDoAnything;
+                var surplus = new List<T>();
+                lock (sync)
+                {
+                    maxPooledObjects = value;
+                    while (pooledCount > maxPooledObjects && !container.IsEmpty)
+                    {
+                        surplus.Add(TakeAwayPooled());
+                    }
+                }
+
+                // As elsewhere, handlers run after the lock is released.
+                foreach (var s in surplus)
+                {
+                    beforeThrowAwayCopy(s);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the object for reuse, or passes it to BeforeThrowAway if the pool is full.
+        /// </summary>
         public void Recycle(T o)
         {
             lock (sync)
             {
-                container.Recycle(o);
-            }
+                if (pooledCount < maxPooledObjects)
+                {
+                    container.Recycle(o);
+                    pooledCount++;
+                    return;
+                }
+            }
+
+            var beforeThrowAwayCopy = BeforeThrowAway ?? DoNotDoAnything;
+            beforeThrowAwayCopy(o);
+        }
+
+        /// <summary>
+        /// Takes one object from the container and keeps the count in step. The count stays at zero
+        /// while objects that were never counted are taken.
+        /// </summary>
+        private T TakeAwayPooled()
+        {
+            var o = container.TakeAway();
+            if (pooledCount > 0)
+            {
+                pooledCount--;
+            }
+
+            return o;
         }
 
         /// <summary>
@@ -151,6 +218,7 @@
                 }
 
                 container.Clear();
+                pooledCount = 0;
             }
 
             // Handlers run after the lock is released, over the snapshot taken under it.
@@ -171,5 +239,9 @@
         private Func<T> objectCreator;
         private IPoolContainer<T> container;
         private bool disposed = false;
+        private int maxPooledObjects = int.MaxValue;
+
+        // Recycled objects counted as being in the container.
+        private int pooledCount = 0;
     }
 }
